The avatar and logo lookup ignores the file name stored in the profile record. When the record is set, it returns whichever file the work directory lists first. If the folder holds an older upload or a stray copy, the page can show the wrong image. If the folder exists but is empty, the lookup throws instead of reporting that there is nothing to show. The lookup should return the file the record names. When that file is not in the folder, it should return null, the same as when there is no record.

Today getProfileAvatarLogo first calls isProfileAvatarLogo, which reads the configured column for the profile key. If the value is non-empty it copies it into profileName and reports true. The lookup then asks the DirectoryFile for the work directory listing and returns imgs[0] whenever the array is not null. The comment above that line already admits that the stored name is never compared with the listing. So the record only decides whether an image exists. It plays no part in which image is returned.

That split between record and folder is the real weakness, and the class summary itself warns that a deliberate overwrite breaks the links. Nothing makes the folder hold a single file. setProfileAvatarLogo updates the column to the new fileName and returns the work directory plus that name for the caller to save into. It never removes an earlier file with a different name. A user who uploads "a.png" and later "b.png" ends up with both in the folder and "b.png" in the record. If the listing happens to give "a.png" first, the old picture comes back. The result depends on the order of the directory listing, which is not something a page should rely on.

The second symptom is a crash. The code guards only against imgs being null. If the folder exists but is empty, for example after the files were removed by hand while the record still names one, the listing is probably an empty array. imgs[0] then throws IndexOutOfRangeException out of a method whose contract is otherwise to return null when there is nothing.

Two concrete cases show the difference. Take a club whose record holds "Club.png" and whose folder lists "old.png" then "Club.png". Now the lookup returns the "old.png" entry. After the fix it returns the "Club.png" entry. With the same record and an empty listing, the current lines throw, while the new lines return null.

What I want is a lookup that searches the listing for the name the record holds and returns that entry. It returns null when the entry is absent, when the listing is null, or when no record was found. I will return the matched element of the listing itself, not a path I build, so callers get a path in the same form as the entry they got before. I do not need to know whether DirectoryFile hands back full physical paths or something else.

The comparison needs care. The stored value is whatever was passed to setProfileAvatarLogo, and the page callers pass a file name there. Still, I would rather not depend on it never carrying a directory part. Entries in the listing are quite likely full paths. So I compare only the file name part of each side with Path.GetFileName. The site runs on Windows, where file names are case-insensitive. An exact ordinal match would wrongly miss "club.png" against "Club.png", so the comparison uses StringComparison.OrdinalIgnoreCase. That needs System and System.IO imports, because the file currently imports neither.

To know the stored name at lookup time, I could reuse profileName, since isProfileAvatarLogo already overwrites it with the column value on success. I prefer not to. profileName means something else to callers through getProfileName, and it is never reset. After one successful check followed by a check on a cleared record, it would still hold the old file name. I will add a private field for the stored file name. isProfileAvatarLogo clears it at the start of every call and fills it only on success, so it always reflects the most recent read. The existing profileName behaviour stays exactly as it is, because getProfileName callers may rely on it.

I considered two other fixes. One is to delete every other file in the folder during setProfileAvatarLogo, so that imgs[0] becomes correct by construction. That only helps uploads made after the change and leaves existing folders wrong. The other is to build the path as the work directory plus the stored name and check that it exists. That would return a path whose form may differ from what the listing returned before, and callers are probably built around the listing's form. Matching inside the listing avoids both problems.

The matching goes into a small private helper below getProfileAvatarLogo, in the same region-and-summary style as the rest of the class. getProfileAvatarLogo itself shrinks to the record check and a call to the helper. The helper returns null early when the listing is null or no name is held, and skips null entries defensively. I will rewrite the comment that says the stored name is not compared, since it would become false. I will extend the comment above the success branch in isProfileAvatarLogo to mention the new field.

Some edge cases remain. A record whose column is NULL or '' still counts as no record, because isProfileAvatarLogo is unchanged there, so the lookup still returns null. If several files match case-insensitively, which can only happen on a case-sensitive file system, the first matching entry wins. setProfileAvatarLogo and deleteProfileAvatarLogo need no change. The lookup re-reads the record every time, so a fresh set or delete is picked up on the next call without touching the new field elsewhere.

One caller-visible difference needs stating. When the record names a file that is not in the folder, the lookup used to return some other file and now returns null. The profile pages should then show their no-image state instead of the wrong picture. That is the intended outcome, and an empty folder no longer raises an exception. Every call that rightly pairs setProfileAvatarLogo with saving to the returned path keeps getting the same image. The file saved there carries exactly the name the record holds.

A test should use a temporary work directory holding two files, with the record naming the second in listing order, and assert that the second is returned. It should also assert that a record naming a missing file gives null, that an empty directory gives null rather than an exception, and that a case difference between record and file still matches.

@@ -1,3 +1,5 @@
+using System;
+using System.IO;
 using System.Text;
 using DL;
 using System.Data.SqlClient;
@@ -26,6 +28,12 @@
 
         private string sqlProfil = null;
         private string sqlWhereProfil = null;
+
+        /// <summary>
+        /// File name read from the record by the last isProfileAvatarLogo call, or null when that
+        /// call found no record. getProfileAvatarLogo looks for this name in the work directory.
+        /// </summary>
+        private string storedFileName = null;
         #endregion
 
         //===============================================
@@ -62,6 +70,9 @@
         public bool isProfileAvatarLogo()
         {
 
+            // Forget the name from any earlier call so a cleared record cannot leave a stale one.
+            storedFileName = null;
+
             // Table and column names are joined into the SQL text as given. Only the profile value
             // is sent as a parameter.
             string sql = "SELECT " + sqlColumnName + " FROM " + sqlTableName + " WHERE " + sqlWhereProfil + " = @sqlProfil";
@@ -87,11 +98,12 @@
             
 
             // On success profileName becomes the stored file name, and getProfileName returns that
-            // from then on.
+            // from then on. storedFileName keeps the same value for getProfileAvatarLogo.
             if (res != string.Empty && res != null)
             {
                 //изменить путь к файлу и имя на надлежащие
                 profileName = res;
+                storedFileName = res;
                 return true;
             }
 
@@ -109,14 +121,42 @@
         {
             if (isProfileAvatarLogo())
             {
-                // The path comes only from the work directory listing. The file name stored in the
-                // database is not compared with it.
-                string[] imgs = df.getFilesInWorkDirectory();
-                if (imgs != null)
+                // The directory may hold other files (an older upload, a copy made by hand), so the
+                // listing is searched for the name the record holds instead of taking its first entry.
+                // When the record names a file that is not there, there is no avatar or logo to show.
+                return findStoredFile(df.getFilesInWorkDirectory());
+            }
+            return null;
+        }
+        #endregion
+
+        #region string findStoredFile(string[] imgs)
+        //===============================================
+        /// <summary>
+        /// Найти в списке файлов тот, имя которого записано в базе данных
+        /// </summary>
+        /// <param name="imgs"></param>
+        /// <returns></returns>
+        private string findStoredFile(string[] imgs)
+        {
+            if (imgs == null || string.IsNullOrEmpty(storedFileName))
+            {
+                return null;
+            }
+
+            // The record may hold a bare name or a path, and the listing may give full paths, so
+            // only the file name parts are compared. File names on the server are not case
+            // sensitive.
+            string wanted = Path.GetFileName(storedFileName);
+
+            foreach (string img in imgs)
+            {
+                if (img != null && string.Equals(Path.GetFileName(img), wanted, StringComparison.OrdinalIgnoreCase))
                 {
-                    return imgs[0];
+                    return img;
                 }
             }
+
             return null;
         }
         #endregion
